Reflected damage grows with the size of the hit and has no ceiling, so one very large hit can make a thorns effect deal an enormous amount back. Allow a thorns effect to carry an optional limit, MaxReflectedDamage, on what one hit reflects to each recipient. Zero or less means no limit, and effects that never set it must reflect exactly what they do today.

OnTriggerDamage works out the reflected amount in one expression: the incoming damage times ThornsValue, divided by 100, rounded up and cast to int. Nothing bounds the result. ThornsValue, ConditionType, RelationType and AttackTypes are the settings declared on the effect, and none of them is an amount, so the only way to tame a huge hit is to lower the percentage, which also weakens the effect against ordinary hits. An absolute ceiling separates those two concerns.

I add a public int field beside the existing public settings, because that is how this class already exposes its tuning values. An int left unassigned is zero, and treating zero or less as "no limit" means existing effects keep their behaviour without being touched. ThornsEffectConfig returns typeof(ThornsEffect), so instances are probably created from the type; a plain field keeps construction as it is. I do not read the limit from the config here, since that would need a member on another type. Code that wants a limit assigns it on the effect.

The limit belongs where the amount is computed, before the branch on RelationType, rather than in each branch. That way every relation type starts from the same limited number and no branch can forget it. I move the calculation into a small private method so the rounding and the limit sit together, and the rounding comment moves with it. The limit is per recipient, not a budget shared across a hit: when several enemies are struck, each can take up to the limit. Sharing it out would raise questions of how to split and round that a simple ceiling avoids, and the field's comment states the choice.

Take 333 damage at ThornsValue 10. Today that gives 33.3, rounded up to 34. With no limit it is still 34; with a limit of 20 it becomes 20, and with a limit of 34 it stays 34, because only a strictly larger amount is replaced. For 1000000 damage at ThornsValue 30, the present line gives 300000, while a limit of 500 brings it to 500. I compare while the value is still a double, so a product too large for int is caught by the limit before the cast. Without a limit, that cast behaves as it does now.

Tests should pin down the unset case at 34, a negative limit giving the same 34, a limit below, equal to and above the computed amount, and the order of operations: rounding first, then limiting. One case with several enemies should confirm that each receives the limited amount. It still has to be checked whether effect instances are reused between battles, because a limit assigned once stays on the instance until something assigns it again.

@@ -21,6 +21,14 @@
         public EThornsConditionType ConditionType;
         public EThornsRelationType RelationType;
         public List<EAttackType> AttackTypes;
+
+        /// <summary>
+        /// Upper limit on the damage one hit reflects to each recipient, applied after ThornsValue.
+        /// It is not shared out: with several recipients, each can take up to this amount.
+        /// Zero or less means no limit, which is the default. SetData does not assign it, so code
+        /// that wants a limit sets it on the effect.
+        /// </summary>
+        public int MaxReflectedDamage;
 
         /// <summary>
         /// The avatar this effect was started on; it tells whether the holder is the attacker or
@@ -73,10 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// The damage each recipient is dealt for one hit: ThornsValue percent of the damage,
+        /// rounded up, then held to MaxReflectedDamage when a limit is set.
+        /// </summary>
+        private int GetReflectedDamage(int damage)
+        {
+            // Rounded up: 333 damage at ThornsValue 10 gives 33.3, so 34 is reflected.
+            double reflected = Math.Ceiling(damage * ThornsValue / 100);
+            // Compared before the cast, so the limit also holds for results too large for an int.
+            if (MaxReflectedDamage > 0 && reflected > MaxReflectedDamage)
+            {
+                return MaxReflectedDamage;
+            }
+            return (int)reflected;
+        }
+
         private void OnTriggerDamage(Avatar self, Avatar enemy, int damage, DamageEffect effect)
         {
-            // Rounded up: 333 damage at ThornsValue 10 gives 33.3, so 34 is reflected.
-            var realDamage = (int)Math.Ceiling(damage * ThornsValue / 100);
+            var realDamage = GetReflectedDamage(damage);
             int finalDamage;
             if (RelationType == EThornsRelationType.Self)
             {
